In the picture-reading activity, a student hears each picture's sentence only once. As soon as it has been read, the picture is dimmed and stops responding, so a child who missed a word cannot hear it again. Let students press a picture they have already read to see and hear its sentence again, both while other pictures are still waiting and while Move-On is flashing. A repeat must not count towards finishing the page, replay the transition audio or skip a page. On the last page, the activity should still go straight to its ending once every picture is read.

Clicked_Image is where a pressed picture gets its sentence read. At the end of that reading, step 4 hides the highlight, shows the dimmed version, calls Disable on the picture and sets the highlight's opacity to 0. The Disable call is what makes a sentence a one-time event: from then on the picture presumably raises no press, and nothing else in that step offers the sentence again. For an activity built around listening and following words, that is a real gap.

Simply dropping the Disable call is not enough, because the whole state assumes that every entry is a new picture. Step 0 increments _numClicked unconditionally, and steps 3, 4 and 5 compare that count with the size of _clickableList to decide whether the page is over. A repeat press would therefore be taken for progress.

Take a page with three pictures where the student reads the first and presses it again. With Disable removed and nothing else changed, _numClicked goes from 1 to 2 although only one picture has been read. One more new picture makes it 3, and 3 > 2 ends the page with a picture never heard. With the new code the repeat leaves the count at 1, so the page still needs the other two.

The second case is worse. When the first page is finished, _numClicked is 3 and step 5 has already raised _timesThrough from 0 to 1. A repeat at that moment, handled naively, makes the count 4, passes the 4 > 2 check, finds _timesThrough equal to 1, plays _transAudio2 and raises _timesThrough to 2. Move-On would then skip the middle page. Under the new code the count stays 3, no transition audio plays, and _timesThrough stays 1.

So the state has to know whether it is running a first reading or a repeat. I keep the set of positions already read on the current page and, at the start of the state, check whether _clickedIndex is in it. The answer is stored in a field, because each step is a separate call of the method and a local would not survive to the next one. The set is emptied in Page_State step 0, beside the reset of _numClicked, since positions start over on every page.

I considered reading the same fact from the visibility of the dimmed picture, which would save a field. But a repeat has to hide that dimmed picture while the highlight shows, so the marker would change in the middle of the reading it describes. I also considered a separate state for repeats. Test_SemillasCulturales derives from this class and wraps the existing state methods, so a fifth state would be one more method for it to know about, and most of its steps would copy Clicked_Image. Staying in the same state is the smaller move.

The pictures on screen need some care. After a first reading the highlight has opacity 0, so setting Visible to true would show nothing. For a repeat I hide the dimmed version and restore the highlight's opacity to 1.0 before it is made visible. This happens after StopHighlighting has run, so the picture is not treated as one of the blinking ones. Step 4 then puts everything back exactly as it does after a first reading, so the replayed picture does not blink with the unread ones.

The text box has its own trap. Step 0 places it and makes it transparent when _numClicked is 1, and step 1 fades it in on the same condition. If the student repeats the first picture before trying another, the count is still 1, and the box would vanish and fade in again. Both conditions now also require that this is not a repeat. The sentence itself still fades out and back in, as it does between two different pictures.

Word highlighting depends on the cue handler running once per cue, because each cue passes a running count of the word to HighlightText. Step 0 asks for the audio by name on each press. If the framework hands back the same object for the same name, a second subscription would count every word twice and mark the wrong occurrence. I cannot tell from this class which it does, so I detach the handler before attaching it. Detaching one that was never attached is harmless in C#, so the first reading behaves as before.

Move-On is the other thing in play on a finished page. It is enabled and flashing while the student may still press a picture. I turn it off for the length of the repeat and let step 5 turn it on again, so a student cannot leave in the middle of the sentence and flashing is never started twice in a row. Page_State already switches the button off in precisely this way, so I move those lines into a small helper used by both, keeping the check that the button is enabled.

The last instruction deserves the same thought. Step 0 sets it to _instruct2, which suits a page with pictures left to press. On a finished page _instruct3 is the one that goes with Move-On, and step 5 does not play it again for a repeat. I therefore choose between the two before the count is raised. At that point the page is complete only when the press is a repeat on a finished page, so every first reading, the last one included, still sets _instruct2.

The third page behaves differently, because step 4 goes to FinishedState as soon as the last picture is read. There is no Move-On wait there, and a press during the ending would pull the activity back into Clicked_Image. Since pictures are no longer disabled one by one, I disable all of them just before that transition. The ending then stays as it is today, and the task says so openly. While that third page still has unread pictures, repeats work as on the others.

The completeness comparison now appears in four places, so I give it a name and keep the expression itself as it stands. It depends on the size of _clickableList, so a page with two pictures completes after two different ones, and no number of repeats changes that.

A test should pin down these sequences: read one picture twice and check that the page still waits for the other two; finish the first page, repeat a picture, press Move-On and check that the second page comes up; and read everything on the third page and check that the pictures no longer respond. It should also check that the dimmed version is back after a repeat and that the text box does not fade again. The derived test activity probably presses pictures through test_clickableList, and I would check that it does not rely on read ones being disabled.

@@ -82,10 +82,20 @@
         private int _mediaIndex = 0;
         private int _clickedIndex;
         /// <summary>
-        /// Number of pictures clicked on the current page. When it exceeds _clickableList.Count -
-        /// 1, the page is complete.
+        /// Number of different pictures clicked on the current page. Replays are not counted. When
+        /// it exceeds _clickableList.Count - 1, the page is complete.
         /// </summary>
         private int _numClicked;
+        /// <summary>
+        /// Positions of the current page's pictures that have already been read. Pressing one of
+        /// them again replays its sentence.
+        /// </summary>
+        private readonly HashSet<int> _readPictures = new HashSet<int>();
+        /// <summary>
+        /// True while Clicked_Image is replaying a picture that was read before. It is set in step
+        /// 0 and used by the later steps.
+        /// </summary>
+        private bool _isReplay;
         /// <summary>
         /// Start position for the cue-word search in the page text. It is reset on each click.
         /// </summary>
@@ -205,16 +215,12 @@
                     // not running on the first pass.
                     if (_flashTimer.HasStartBeenCalled) { _flashTimer.Stop(); }
 
-                    //Disable NavBar
-                    if(NavBar.IsButtonEnabled(NavBarButton.MoveOn))
-                    {
-                        // Clicked_Image left Move-On flashing to advance the page, so it is
-                        // switched off again here.
-                        NavBar.StopFlashing(NavBarButton.MoveOn);
-                        NavBar.DisableButton(NavBarButton.MoveOn);
-                    }
+                    // Clicked_Image left Move-On flashing to advance the page, so it is switched
+                    // off again here.
+                    TurnOffMoveOn();
 
                     _numClicked = 0;
+                    _readPictures.Clear();
 
                     //position page offscreen
                     _backgroundList[_timesThrough].Location = new Point(800, 0);
@@ -350,10 +356,13 @@
                 case 0:
 
                     DisableUserInput();
-                    AudioManager.SetLastInstruction(_instruct2);
+                    // Before this click is counted, the page is complete only when a picture is
+                    // replayed while Move-On is waiting, so the Move-On instruction is kept.
+                    AudioManager.SetLastInstruction(IsPageComplete() ? _instruct3 : _instruct2);
                     // The click is counted first because steps 3–5 compare this count against the
-                    // page's picture count.
-                    _numClicked++;
+                    // page's picture count. A replay does not count.
+                    _isReplay = _readPictures.Contains(_clickedIndex);
+                    if (!_isReplay) { _numClicked++; }
                     _highlightIndex = 0;
                     // Cue-word tracking restarts for the new audio, so highlighting searches from
                     // the start of the text.
@@ -364,11 +373,22 @@
 
                     // All blinking stops, and then only the pressed picture's highlight is shown.
                     StopHighlighting();
+                    if (_isReplay)
+                    {
+                        // Move-On is flashing if the page is finished. Step 5 turns it on again.
+                        TurnOffMoveOn();
+
+                        // Step 4 dimmed this picture and made its highlight transparent, so both
+                        // are undone until the replay ends.
+                        _clickableDimList[_clickedIndex].Visible = false;
+                        _clickablesHighlight[_clickedIndex].Opacity = 1.0;
+                    }
                     _clickablesHighlight[_clickedIndex].Visible = true; //Need this
 
                     // On the first click of a page, the text box is placed at the origin while
-                    // transparent so that it can fade in during step 1.
-                    if (_numClicked == 1) { 
+                    // transparent so that it can fade in during step 1. A replay of the first
+                    // picture leaves the text box as it is.
+                    if (_numClicked == 1 && !_isReplay) { 
                         _textBoxGraphicList[_timesThrough].Location = Point.Origin; 
                         _textBoxGraphicList[_timesThrough].Opacity = 0;
                     }
@@ -389,12 +409,14 @@
                     // ImagePressed has already chosen the English or default text.
                     _pageText.SetText(_pageTextString);
 
-                    // The handler is attached to the audio object created in step 0.
+                    // The handler is attached to the audio object created in step 0. It is detached
+                    // first so that a replay never counts the same cue twice.
+                    _textAudio.CuePointReached -= OnCuePointReached;
                     _textAudio.CuePointReached += OnCuePointReached;
 
                     // The text box fades in only on the first click. Later clicks just swap the
                     // text.
-                    if(_numClicked == 1) { StateManager.WaitFor(_textBoxGraphicList[_timesThrough].FadeIn(500)); }
+                    if(_numClicked == 1 && !_isReplay) { StateManager.WaitFor(_textBoxGraphicList[_timesThrough].FadeIn(500)); }
                     StateManager.WaitFor(_pageText.FadeIn(500));
                     break;
 
@@ -407,7 +429,7 @@
                 case 3:
                     // Adds a 1000 ms pause after the last picture. With 3 pictures, the third
                     // click gives 3 > 2.
-                    if (_numClicked > _clickableList.Count-1)
+                    if (IsPageComplete() && !_isReplay)
                     {
                         StateManager.WaitFor(Delay(1000));
                     }
@@ -417,16 +439,16 @@
 
                     _pageText.UnHighlightAllText();
 
-                    // The pressed picture is dimmed and disabled. Its highlight opacity is set to
-                    // 0, which excludes it from later blinking.
+                    // The pressed picture is dimmed but stays enabled so that it can be replayed.
+                    // Its highlight opacity is set to 0, which excludes it from later blinking.
                     _clickablesHighlight[_clickedIndex].Visible = false;
                     _clickableDimList[_clickedIndex].Visible = true;
-                    _clickableList[_clickedIndex].Disable();
                     _clickablesHighlight[_clickedIndex].Opacity = 0;
+                    _readPictures.Add(_clickedIndex);
 
                     // After the last picture, pages 0 and 1 play their transition audio and page 2
-                    // goes to FinishedState.
-                    if (_numClicked > _clickableList.Count - 1)
+                    // goes to FinishedState. A replay does neither.
+                    if (IsPageComplete() && !_isReplay)
                     {
                         if (_timesThrough == 0)
                         {
@@ -439,6 +461,11 @@
 
                         else if (_timesThrough == 2)
                         {
+                            // The ending must not be interrupted by a replay.
+                            foreach (var a in _clickableList)
+                            {
+                                a.Disable();
+                            }
                             StateManager.GoToState(FinishedState);
                         }
                     }
@@ -448,10 +475,15 @@
                     // Incrementing _timesThrough here makes the Move-On press (OnMoveOnButton →
                     // PageState) show the next page. Otherwise, blinking resumes on the pictures
                     // not yet clicked.
-                    if (_numClicked > _clickableList.Count - 1)
-                    {
-                        _timesThrough++;
-                        StateManager.WaitFor(AudioManager.PlayInstruction(_instruct3));
+                    if (IsPageComplete())
+                    {
+                        // A replay on a finished page only brings Move-On back. Incrementing again
+                        // would skip a page.
+                        if (!_isReplay)
+                        {
+                            _timesThrough++;
+                            StateManager.WaitFor(AudioManager.PlayInstruction(_instruct3));
+                        }
 
                         //Flash Move-On to continue
                         NavBar.EnableButton(NavBarButton.MoveOn);
@@ -628,6 +660,26 @@
             StateManager.GoToState(ClickedImage);
         }
 
+
+        /// <summary>
+        /// True once every picture on the current page has been clicked at least once.
+        /// </summary>
+        private bool IsPageComplete()
+        {
+            return _numClicked > _clickableList.Count - 1;
+        }
+
+        /// <summary>
+        /// Stops Move-On flashing and disables it. Does nothing when the button is not enabled.
+        /// </summary>
+        private void TurnOffMoveOn()
+        {
+            if (NavBar.IsButtonEnabled(NavBarButton.MoveOn))
+            {
+                NavBar.StopFlashing(NavBarButton.MoveOn);
+                NavBar.DisableButton(NavBarButton.MoveOn);
+            }
+        }
 
         private void StartHighlighting()
         {
